When a unified file system is built by CreateLocal or CreateUnified, the only filter a caller can give is a selector that judges component instances. Every concrete component type therefore has to be constructed before it can be turned down, so a caller who wants one or two components still pays for the constructors of all the others and their side effects. Let callers of both factories, and callers who start from Create and load afterwards, also decide by component type, before anything is constructed. The instance selector must keep working alongside it, and calls that give no type filter must behave as they do today.

The need shows in RegisterAssemblyComponents. Its loop takes each type from GetAssemblyTypes and goes straight to CreateComponent, and its comment says why: the selector judges an instance, not a type. That is a sound contract for questions only an instance can answer, such as which protocols it supports. It is a poor fit for the simpler wish "only this class" or "anything but that class", where the answer is known before a constructor runs.

Take an assembly with two component types, A and B, and a caller who wants only A. Under the present lines the caller passes a selector such as `c => c is A`. Both types reach CreateComponent, and B is built only so that the selector can refuse it. With a type filter of `t => t == typeof(A)`, B hits the new `continue` before CreateComponent and is never built, while A goes on exactly as before. With no type filter the condition stops at its null check, and both types are constructed as they are now.

The obvious way is one more parameter on RegisterAssemblyComponents, passed down from the loading methods. That serves CreateLocal, but CreateUnified goes through LoadUnified, which takes only the instance selector, so the parameter would have to travel through that method too. RegisterAssemblyComponents already receives the UnifiedFileSystem9 it fills, so I prefer to keep the type filter on that instance and read it there. Then every load that ends in this method respects it without any loading signature changing. LoadUnified probably does end there, since RegisterAssemblyComponents is also called with `this`, an assembly and a selector elsewhere in the class; I want to confirm that before relying on it for CreateUnified.

I also considered overloading the meaning of the existing selector, for example by calling it with null first. That would break any selector that reads a property of its argument, so the two filters stay separate. They combine as a plain "and": the type filter decides what may be built, and the selector then judges what was built.

The filter is set through a small fluent method, SelectTypes, that returns the same instance, because the factories are already written as a chain from Create to Configure. It has to come before the loading call in that chain, since it only affects types met afterwards; its documentation says so. Making it public lets someone who begins with Create and loads by hand use the same option. Calling it again replaces the previous filter, and passing null clears it. It does not remove components that are already registered.

For the factories, the new parameter goes last and defaults to null. Existing calls include CreateLocal with no arguments, CreateLocal and CreateUnified with four nulls, and CreateUnified with just credentials and a proxy configuration; all of them still compile and end up with a null filter. The signatures do change in compiled form, so assemblies that call these factories have to be rebuilt together with this one. An exception thrown by the caller's type filter is not caught in the loop and surfaces from the load, which seems right for a faulty argument.

The comment above the loop must change as well, because it says that every concrete type is instantiated before the selector runs. With a filter present this holds only for the types the filter accepts.

A test should use a component type whose parameterless constructor records that it ran. Loading with a filter that rejects the type should leave the record untouched, and loading without one should set it. A second case should give both filters, let the type filter accept two types, and check that the instance selector is asked about those two only. The same pair of checks belongs on CreateUnified, because that path rests on the part I still have to confirm.

@@ -298,10 +298,15 @@
     /// <param name="selector">The selector.</param>
     private static void RegisterAssemblyComponents(UnifiedFileSystem9 fs9, Assembly assembly, Func<IComponentSystem9, bool> selector)
     {
-        // Every concrete component type is instantiated before the selector runs, because the
-        // selector judges an instance, not a type.
+        // Every concrete component type that passes the type selector is instantiated before the
+        // selector runs, because the selector judges an instance, not a type.
+        var typeSelector = fs9.componentTypeSelector;
         foreach (var fileSystem9Type in GetAssemblyTypes(assembly))
         {
+            // Rejected here, a type never has its constructor run. A null type selector accepts
+            // every type.
+            if (typeSelector != null && !typeSelector(fileSystem9Type))
+                continue;
             var componentSystem9 = CreateComponent(fileSystem9Type);
             // Types whose construction fails, and instances that declare no protocols, are
             // skipped.
@@ -426,15 +431,38 @@
     public static UnifiedFileSystem9 Create() => new UnifiedFileSystem9(true);
 
     /// <summary>
+    /// Tells from its type alone whether a component may be instantiated during loading (null accepts all types)
+    /// </summary>
+    private Func<Type, bool> componentTypeSelector;
+
+    /// <summary>
+    /// Restricts the component types that are instantiated when FS9s are loaded
+    /// </summary>
+    /// <remarks>
+    /// Has to be called before loading: components already registered are left in place.
+    /// The selector given to the loading methods still applies to the instances of accepted types.
+    /// </remarks>
+    /// <param name="typeSelector">The type selector, or null to accept every type.</param>
+    /// <returns></returns>
+    public UnifiedFileSystem9 SelectTypes(Func<Type, bool> typeSelector)
+    {
+        // Kept on the instance, so that every later load into it applies the same restriction.
+        componentTypeSelector = typeSelector;
+        return this;
+    }
+
+    /// <summary>
     /// Creates the local.
     /// </summary>
     /// <param name="credentials">The credentials.</param>
     /// <param name="proxyConfiguration">The proxy configuration.</param>
     /// <param name="getApiKey">The get API key.</param>
     /// <param name="selector">The selector.</param>
-    /// <returns></returns>
-    public static UnifiedFileSystem9 CreateLocal(ICredentialsSet credentials = null, ProxyConfiguration proxyConfiguration = null, Func<string, string> getApiKey = null, Func<IComponentSystem9, bool> selector = null) =>
-        Create().LoadLocal(selector).Configure(credentials, proxyConfiguration, getApiKey);
+    /// <param name="typeSelector">The type selector, applied before a component is instantiated.</param>
+    /// <returns></returns>
+    public static UnifiedFileSystem9 CreateLocal(ICredentialsSet credentials = null, ProxyConfiguration proxyConfiguration = null, Func<string, string> getApiKey = null, Func<IComponentSystem9, bool> selector = null,
+        Func<Type, bool> typeSelector = null) =>
+        Create().SelectTypes(typeSelector).LoadLocal(selector).Configure(credentials, proxyConfiguration, getApiKey);
 
     /// <summary>
     /// Creates the unified.
@@ -443,9 +471,11 @@
     /// <param name="proxyConfiguration">The proxy configuration.</param>
     /// <param name="getApiKey">The get API key.</param>
     /// <param name="selector">The selector.</param>
-    /// <returns></returns>
-    public static UnifiedFileSystem9 CreateUnified(ICredentialsSet credentials = null, ProxyConfiguration proxyConfiguration = null, Func<string, string> getApiKey = null, Func<IComponentSystem9, bool> selector = null) =>
-        Create().LoadUnified(selector).Configure(credentials, proxyConfiguration, getApiKey);
+    /// <param name="typeSelector">The type selector, applied before a component is instantiated.</param>
+    /// <returns></returns>
+    public static UnifiedFileSystem9 CreateUnified(ICredentialsSet credentials = null, ProxyConfiguration proxyConfiguration = null, Func<string, string> getApiKey = null, Func<IComponentSystem9, bool> selector = null,
+        Func<Type, bool> typeSelector = null) =>
+        Create().SelectTypes(typeSelector).LoadUnified(selector).Configure(credentials, proxyConfiguration, getApiKey);
 
 
     /// <summary>
